Card writes to the local terminal database are not atomic. Updating a card changes its row, deletes its identifiers and then inserts the new ones as separate autocommitted commands. If anything fails partway, the card is left with missing or partial identifiers. Deleting all cards can also leave idents gone while the cards remain. A card list from the server can only be applied card by card, so a failed sync leaves a half-applied mix. Each card write, each list write and a full replacement of the card table should either apply completely or leave the database unchanged.

Today `Insert(Card)` runs a chain of independent commands on the shared `con`. For an active card that already exists it issues an UPDATE of the card row, then a DELETE of that card's idents, then hands off to `InsertIdents`, which runs one INSERT per ident. For a new card, `InsertCard` runs an INSERT and then a SELECT that reads the new id back by ExtId, and `InsertIdents` follows. None of these commands carries a transaction, so each one commits on its own. The first failure anywhere in the chain freezes the database in whatever intermediate state it reached.

That intermediate state is worse than either end state because the read side hides it. `GetCardByCode` and `GetAllCards` both query cards INNER JOIN idents. A card row left without ident rows is therefore invisible to lookups, yet `GetCardsCount` still counts it.

Take an existing card with ExtId 42 stored under id 7, sent again with a new name but a null `IdentCollection`. The UPDATE succeeds and the DELETE of idents for card 7 succeeds. Then `InsertIdents` throws a NullReferenceException at its foreach. The result is a renamed card 7 with no idents, so `GetCardByCode` returns null for every code the card used to have.

With the change, the same call rolls back. Card 7 keeps its old name and its old idents, and the NullReferenceException still reaches the caller exactly as before. The caller sees the same failure, but the stored data stays consistent.

`DeleteAllCards` has the same weakness, and its comment admits it. It deletes IDENTS, then CARDS, and swallows any error. If the second delete fails, every card remains but no card has an ident. With the change, both deletes run in one transaction. Such a failure undoes the ident delete, so all rows stay in place. The method still swallows the error, so callers see no new exception.

The fix I want is a single transaction around each logical write, with every command in that write enlisted in it. The code already builds one command per operation against `con`, and `SqlCeCommand` has a constructor that takes a connection and a transaction. So the natural route is an explicit `SqlCeTransaction` parameter threaded through the card path.

I considered storing the current transaction in a field that every command picks up implicitly. That hidden state would also leak into commands that should stay autocommitted, such as record inserts. It would also make the lifetime of the transaction hard to reason about. `TransactionScope` is another option, but it needs System.Transactions, which the file does not use, and its behaviour with SQL Server Compact is less direct than a connection-level transaction.

I put the transaction handling in a small private helper that begins a transaction on `con`, runs the work, commits and disposes. If the work throws, the helper rolls back and rethrows the original exception unchanged. A second helper runs the rollback and drops any error from the rollback itself, so it cannot mask the exception that caused it. I commit with `CommitMode.Immediate`, so the write is probably flushed to the file before the call returns rather than left to the engine's deferred flush. That matters on a terminal that may lose power.

The old body of `Insert(Card)` moves unchanged into a private `ApplyCard(Card, SqlCeTransaction)`. The only differences are that the UPDATE and DELETE commands get the transaction in their constructor, and `GetCardId`, `InsertCard` and `InsertIdents` receive it too. `Insert(Card)` becomes a one-line call through the helper.

The public `GetCardId`, `InsertCard` and `InsertIdents` keep their signatures and now forward to private overloads with a null transaction. A command built with a null transaction behaves as today, so outside callers are unaffected.

In `InsertCard`, the id is read back with the same command object after `Parameters.Clear()`. That command carries the transaction, so the SELECT sees the row just inserted even though it is not yet committed.

Two additions give the list case a single unit of work. An `Insert(IEnumerable<Card>)` overload applies the cards in list order inside one transaction. `ReplaceAllCards` deletes all idents and cards and then applies the list, also inside one transaction. In the replace, inactive cards are simply not found and are ignored, the same way `Insert(Card)` treats them. Both methods rethrow on failure rather than swallowing errors, because a caller that asked for a full sync needs to know it did not happen.

The delete-all logic becomes a private `DeleteCardsAndIdents(SqlCeTransaction)`, which the public `DeleteAllCards` and `ReplaceAllCards` share.

The new overload does not disturb existing calls. A `Card` argument still binds to `Insert(Card)`, and `Insert(Record)` and the record methods are untouched.

Some edge cases follow from this design. A null list or a null element throws inside the helper, rolls back, and surfaces as the exception. Two entries with the same ExtId in one list behave as two consecutive upserts: the second updates the first and replaces its idents. Once `GetCardId` finds nothing it throws `DataNotFindException`, which is caught inside `ApplyCard` without aborting the transaction. This is because the exception comes from our own code after a successful scalar query, not from the engine.

Used before `Initialize`, `Insert(Card)` now fails at `BeginTransaction` on a null connection instead of failing at the first command. That is still an exception at the same point of use, just a different type. The header comment and the `GetCardId` comment refer to `Insert(Card)` as the routing logic, so I update both to describe the transactional path.

A test should pin several behaviours. First, re-inserting an existing card with a null `IdentCollection` throws, and afterwards `GetCardByCode` still returns the card with its original name. Second, a list whose second card fails leaves `GetCardsCount` at "0" when it started empty. Third, a successful `ReplaceAllCards` leaves exactly the active cards of the list. Finally, `DeleteAllCards` still does not throw.

@@ -3,8 +3,10 @@
  * one connection that Initialize opens. Initialize must run before any other member, because every
  * command is built on that connection. Initialize also runs the schema upgrade chain, which reads
  * the stored version and applies migrations one step at a time until it matches
- * RequiredDatabaseVersion. Card writes go through Insert(Card): GetCardId decides between updating
- * an existing row and calling InsertCard, and InsertIdents then rewrites the card's identifiers.
+ * RequiredDatabaseVersion. Card writes go through Insert(Card), Insert(IEnumerable<Card>) or
+ * ReplaceAllCards, and each call runs in one transaction that is committed only when every command
+ * succeeds and is rolled back otherwise: GetCardId decides between updating an existing row and
+ * calling InsertCard, and InsertIdents then rewrites the card's identifiers.
  * Reads map query rows back into Record and Card objects, folding the joined ident rows of one
  * card into a single Card.
  */
@@ -49,6 +51,34 @@
 
         public void CloseConnection() {
             if (con.State != ConnectionState.Closed) con.Close();
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on con. The transaction is committed immediately when
+        /// work returns and rolled back when it throws; the exception is then rethrown unchanged.
+        /// </summary>
+        void RunInTransaction(Action<SqlCeTransaction> work) {
+            SqlCeTransaction transaction = con.BeginTransaction();
+
+            try {
+                work(transaction);
+                transaction.Commit(CommitMode.Immediate);
+            } catch {
+                RollbackQuietly(transaction);
+                throw;
+            } finally {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback must not hide the exception that caused it, so its own error is dropped.
+        /// </summary>
+        void RollbackQuietly(SqlCeTransaction transaction) {
+            try {
+                transaction.Rollback();
+            } catch (Exception) {
+            }
         }
 
         public bool Initialized {
@@ -192,21 +222,42 @@
         }
 
         /// <summary>
+        /// Works as an upsert keyed on ExtId, see ApplyCard. The card row and its idents are written
+        /// in one transaction, so a failure leaves the card as it was before the call and the
+        /// exception reaches the caller.
+        /// </summary>
+        public void Insert(Card card) {
+            RunInTransaction(transaction => ApplyCard(card, transaction));
+        }
+
+        /// <summary>
+        /// Applies every card of the list in list order, in one transaction. If any card fails,
+        /// none of the list is kept and the exception reaches the caller.
+        /// </summary>
+        public void Insert(IEnumerable<Card> cards) {
+            RunInTransaction(transaction => {
+                foreach (Card card in cards)
+                    ApplyCard(card, transaction);
+            });
+        }
+
+        /// <summary>
         /// Works as an upsert keyed on ExtId. An active card is updated and gets its idents
         /// replaced, or it is inserted when GetCardId throws DataNotFindException. An inactive card
-        /// is deleted along with its idents, and a card that is not found is ignored.
-        /// </summary>
-        public void Insert(Card card) {
+        /// is deleted along with its idents, and a card that is not found is ignored. Every command
+        /// runs in the given transaction.
+        /// </summary>
+        void ApplyCard(Card card, SqlCeTransaction transaction) {
             int idOfCard;
 
             if (card.Actived) {
                 try {
-                    idOfCard = GetCardId(card);
+                    idOfCard = GetCardId(card, transaction);
                     // GetCardId either returns an id or throws. An id of 0 or less skips the
                     // update, but InsertIdents below still runs with that id.
                     if (idOfCard > 0) {
                         SqlCeCommand myCommand = new SqlCeCommand("UPDATE cards SET sex = " + (int)card.Sex + ", name = @name, saldoDate = '" + card.SaldoDate.ToString("yyyy-MM-ddTHH:mm:ss") + "',saldoTime = " + card.SaldoTime.ToString()
-                                                                  + ", saldoType = " + (int)card.SaldoType + ", doorNo = @doorNo, phone = @phone,extId = '" + card.ExtId + "',allowed_zone = " + card.AllowedZone + " WHERE id = " + idOfCard, con);
+                                                                  + ", saldoType = " + (int)card.SaldoType + ", doorNo = @doorNo, phone = @phone,extId = '" + card.ExtId + "',allowed_zone = " + card.AllowedZone + " WHERE id = " + idOfCard, con, transaction);
                         myCommand.Parameters.AddWithValue("@name", card.Name ?? "");
                         myCommand.Parameters.AddWithValue("@doorNo", card.DoorNo ?? "");
                         myCommand.Parameters.AddWithValue("@phone", card.Phone ?? "");
@@ -219,17 +270,17 @@
                         myCommand.ExecuteNonQuery();
                     }
                 } catch (DataNotFindException) {
-                    idOfCard = InsertCard(card);
+                    idOfCard = InsertCard(card, transaction);
                 }
 
                 // Runs for both the update path and the insert path, after the old idents are
                 // gone.
-                InsertIdents(card, idOfCard);
+                InsertIdents(card, idOfCard, transaction);
             } else { //delete card
                 try {
-                    idOfCard = GetCardId(card);
+                    idOfCard = GetCardId(card, transaction);
                     if (idOfCard > 0) {
-                        SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM cards WHERE id = " + idOfCard, con);
+                        SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM cards WHERE id = " + idOfCard, con, transaction);
                         myCommand.ExecuteNonQuery();
 
                         myCommand.CommandText = "DELETE FROM idents WHERE cardId = " + idOfCard;
@@ -366,9 +417,13 @@
         }
 
         public int GetCardId(Card card) {
-            // Throws DataNotFindException instead of returning a sentinel. Insert(Card) depends on
+            return GetCardId(card, null);
+        }
+
+        int GetCardId(Card card, SqlCeTransaction transaction) {
+            // Throws DataNotFindException instead of returning a sentinel. ApplyCard depends on
             // that to route to InsertCard.
-            SqlCeCommand myCommand = new SqlCeCommand("SELECT id FROM cards where extId = '" + card.ExtId.ToString() + "'", con);
+            SqlCeCommand myCommand = new SqlCeCommand("SELECT id FROM cards where extId = '" + card.ExtId.ToString() + "'", con, transaction);
             object tempObj = myCommand.ExecuteScalar();
 
             if (tempObj != null) return (int)tempObj;
@@ -377,8 +432,16 @@
         }
 
         public int InsertCard(Card card) {
+            return InsertCard(card, null);
+        }
+
+        /// <summary>
+        /// Inserts the card row and reads its id back. With a transaction, both commands run in it,
+        /// so the read sees the row before it is committed.
+        /// </summary>
+        int InsertCard(Card card, SqlCeTransaction transaction) {
             //insert cards into database
-            SqlCeCommand myCommand = new SqlCeCommand("INSERT INTO cards (sex, name, saldoDate, saldoTime, saldoType, doorNo, phone, extId,allowed_zone) VALUES (" + (int)card.Sex + ",@name,'" + card.SaldoDate.ToString("yyyy-MM-dd") + "'," + card.SaldoTime + "," + (int)card.SaldoType + ",@doorNo,@phone,'" + card.ExtId.ToString() + "'," + card.AllowedZone + ")", con);
+            SqlCeCommand myCommand = new SqlCeCommand("INSERT INTO cards (sex, name, saldoDate, saldoTime, saldoType, doorNo, phone, extId,allowed_zone) VALUES (" + (int)card.Sex + ",@name,'" + card.SaldoDate.ToString("yyyy-MM-dd") + "'," + card.SaldoTime + "," + (int)card.SaldoType + ",@doorNo,@phone,'" + card.ExtId.ToString() + "'," + card.AllowedZone + ")", con, transaction);
             myCommand.Parameters.AddWithValue("@name", card.Name ?? "");
             myCommand.Parameters.AddWithValue("@doorNo", card.DoorNo ?? "");
             myCommand.Parameters.AddWithValue("@phone", card.Phone ?? "");
@@ -397,8 +460,13 @@
         }
 
         public void InsertIdents(Card card, int idOfCard) {
+            InsertIdents(card, idOfCard, null);
+        }
+
+        void InsertIdents(Card card, int idOfCard, SqlCeTransaction transaction) {
             SqlCeCommand myCommand = new SqlCeCommand();
             myCommand.Connection = con;
+            myCommand.Transaction = transaction;
 
             // card.IdentCollection must not be null. Each ident becomes one row linked to
             // idOfCard.
@@ -433,14 +501,33 @@
 
         public void DeleteAllCards() {
             try {
-                // Idents are deleted before cards, and errors are swallowed, so a failure can
-                // leave some rows in place.
-                SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM IDENTS", con);
-                myCommand.ExecuteNonQuery();
-
-                myCommand.CommandText = "DELETE FROM CARDS";
-                myCommand.ExecuteNonQuery();
+                // Idents and cards are deleted in one transaction, so a failure rolls both deletes
+                // back and leaves every row in place. Errors are still swallowed.
+                RunInTransaction(transaction => DeleteCardsAndIdents(transaction));
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces every stored card with the given list in one transaction. Inactive cards in the
+        /// list are not found after the delete and are ignored. On any error nothing changes and
+        /// the exception reaches the caller.
+        /// </summary>
+        public void ReplaceAllCards(IEnumerable<Card> cards) {
+            RunInTransaction(transaction => {
+                DeleteCardsAndIdents(transaction);
+
+                foreach (Card card in cards)
+                    ApplyCard(card, transaction);
+            });
+        }
+
+        void DeleteCardsAndIdents(SqlCeTransaction transaction) {
+            // Idents are deleted before cards.
+            SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM IDENTS", con, transaction);
+            myCommand.ExecuteNonQuery();
+
+            myCommand.CommandText = "DELETE FROM CARDS";
+            myCommand.ExecuteNonQuery();
         }
 
         public string GetDatabaseVersion() {
